When a mapped load fires its pipe in the background and that pipe run throws, the user gets no alert at all. The import tracker only says "The pipe run failed.", and nothing says how far the pipe got. The reverse case is also wrong: if the pipe completes but posting the alert fails, the run that was just completed is turned into a failed one.

Every background pipe run should end with an alert, including a run that throws. A failure should say which event of the pipe it had reached. A problem posting the alert should never change the outcome the tracker already holds.

A mapped load with fireEvent set and an active pipe answers the request first. It then runs the pipe on a fire-and-forget Task.Run. Inside that task one try block does everything in order: it creates a scope, runs the pipe with StartStep and FinishStep callbacks, attaches the pipe run id, calls Describe, calls _tracker.Complete, and posts the alert through the repository from the same scope. A single catch logs the exception and calls _tracker.Fail with "The pipe run failed.".

This gives two wrong outcomes. First, if RunPipeNowAsync throws (or scope creation, or service resolution), control jumps straight to the catch and PostAlertAsync is never reached. The header comment says the background outcome reaches the user through the tracker and a posted alert. In this case only the tracker hears about it, and the alert the user would most need is the one that is missing. Second, the alert is posted after Complete but inside the same try. The existing comment admits that a failed alert turns a finished run to failed. A pipe that did all its work is then shown as failed just because the notification could not be stored.

What I want is an alert for every outcome of the background run. A run that throws should get a message naming the event it had reached. Posting the alert must be kept apart from the run's outcome.

The fix comes from how the task is laid out. I split it into two phases. The first try/catch covers the pipe run and the tracker. The second try/catch only posts the alert. The alert phase runs after the first phase whatever the result, so a thrown pipe run falls through to it too. Its own catch only logs. It does not call _tracker.Fail, so a completed run stays completed. The alert still uses the same title rule as today: "{sourceTable} load needs attention" when outcome.EventFailed is set, otherwise "{sourceTable} load finished", with outcome.Message as the text.

For the failure message I need to know where the run stopped. The lambda already counts events in `step`, starting at -1 and raised by each onEventStart. Today `step` is declared inside the try, so the catch cannot read it. I move the declaration to just inside the task body, before the try. The closure keeps raising it exactly as before. I also need readable names for those indices. The plan from GetChainEventPlanAsync has a Label per event, and those are the labels handed to BeginChainSteps. So right after the plan is built I take `plan.Select(p => p.Label).ToList()`. The tracker indices index straight into that list because they come from the same plan in the same order.

In the catch, besides logging and failing the tracker run as today, I set outcome.EventFailed to true and append a sentence to outcome.Message in the same style Describe uses. When `step` is below 0, no event had started, so the text is " The pipe run failed before its first step started.". When `step` is a valid index into the labels, the text is " The pipe run failed after reaching step {step + 1} of {labels.Count} ({label})." When `step` runs past the labels, which only happens if the pipe fires more events than the plan listed, there is no label to name, so the text is " The pipe run failed after reaching step {step + 1}.". I say "after reaching" rather than "during" because the exception may come after FinishStep has already reported that index. I can only say for certain that the run got as far as starting that event.

I considered a few alternatives. One was to post the alert from inside the existing catch as a second call. That would duplicate the title logic and still leave the alert-after-Complete problem in the success path. Another was to keep one scope for both phases. But the first scope is disposed when its try ends, and a scope that failed to be created or resolved cannot be reused anyway. So the alert phase creates its own scope with _scopes.CreateScope() and resolves IFileIngestionRepository from it, just as the current code resolves it from the shared scope. A third option was to change the tracker's "The pipe run failed." text to carry the step. I leave it alone, because the tracker already marks the running step with the error, and a change there would alter what the progress UI shows without being asked.

Example one: a table Sales with a pipe whose plan has three events, and the pipe throws while the second event (index 1, labelled, say, Refresh totals) is running. Today the log gets the error, the tracker run is failed with "The pipe run failed.", and no alert is posted. After the change the tracker does the same. In addition an alert titled "Sales load needs attention" is posted, and its text is the load's message followed by " The pipe run failed after reaching step 2 of 3 (Refresh totals).".

Example two: the same pipe completes and Describe appends " The {PipeName} pipe completed.", but PostAlertAsync throws. Today the catch calls _tracker.Fail right after _tracker.Complete, so the finished run reads as failed. After the change the alert catch logs "Mapped load {RunId}: the alert for {Table} could not be posted" and the tracker keeps the completed run.

There are edge cases. Suppose the exception comes after Describe, for example from _tracker.Complete. Then outcome.Message already carries Describe's sentence and gets the failure sentence appended. That reads oddly, but it is still true, and it beats posting nothing. Another case is a pipe that no longer exists: run is null, Describe marks EventFailed, and the alert goes out as "needs attention" exactly as now, because that path does not throw. If the scope factory itself throws in the alert phase, the alert catch covers that too, so the unobserved task can no longer fault. The first catch also cannot throw in any ordinary way, since it only logs, calls the tracker and builds a string.

Callers see no change in the request path. IngestMappedAsync still returns the load's own result with EventFired true, before the pipe runs. The signature and the DI registration as a scoped IFileService are untouched. The visible differences all happen after the response: an alert now arrives for runs that throw, its text names the step reached, and a failed alert no longer flips a finished run. The header comment and the in-code comments that describe the alert and the single catch become false, so I rewrite them. The first catch's comment keeps the note that any running step takes the error. The comment about the unobserved task now speaks of the catches inside it.

Tests should cover four cases. First, a pipe service that throws on the second event: assert that PostAlertAsync is called once with the "needs attention" title and a message ending in "after reaching step 2 of 3 (…)", and that Fail is called once. Second, a throw before any event: assert the "before its first step started" text. Third, a successful run whose PostAlertAsync throws: assert Complete is called and Fail is never called. Fourth, the plain successful path: assert it still posts "load finished" with Describe's message.

@@ -4,7 +4,9 @@
  * and writes the outcome onto the returned result. A mapped load reports progress to the import
  * run tracker under a run id and turns the pipe's events into numbered tracker steps. It then
  * answers the request and runs the pipe on a background task in a new service scope. The outcome
- * of that background run reaches the user only through the tracker and a posted alert.
+ * of that background run reaches the user only through the tracker and a posted alert. The alert
+ * is posted for every outcome, including a pipe run that throws, and then names the step the run
+ * had reached; a failed alert is only logged and leaves the tracker's outcome as it was.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -144,6 +146,9 @@
         // event, so a step whose target has three events becomes three tracker steps.
         var plan = await _events.GetChainEventPlanAsync(steps.OrderBy(s => s.Position)
             .Select(s => (PipeStepDto.Kind(s.TargetType), s.TargetId)).ToList(), ct);
+        // The labels follow the plan's order, so a tracker step index also picks its label when a
+        // failed run is described.
+        var labels = plan.Select(p => p.Label).ToList();
         // The tracker steps are set before the background run starts, so the indices that
         // StartStep receives land on them.
         _tracker.BeginChainSteps(runId, plan.Select(p => (p.TargetType, p.TargetId, p.Label)).ToList());
@@ -154,18 +159,18 @@
             Success = true, FileName = result.FileName, TableName = result.TableName, ColumnCount = result.ColumnCount,
             RowsLoaded = result.RowsLoaded, Message = result.Message, EventFired = true,
         };
-        // The task is not awaited, so its errors are handled only by the catch inside it.
+        // The task is not awaited, so its errors are handled only by the catches inside it.
         _ = Task.Run(async () =>
         {
+            // step counts events across the whole pipe in plan order. The first onEventStart
+            // raises it from -1 to 0, and onEventDone reports on the same index. Example: a
+            // pipe whose first step has two events and whose second has one gives indices 0, 1
+            // and 2. It is declared outside the try so that a failure can name the step reached.
+            var step = -1;
             try
             {
                 using var scope = _scopes.CreateScope();
                 var pipes = scope.ServiceProvider.GetRequiredService<IPipeService>();
-                // step counts events across the whole pipe in plan order. The first onEventStart
-                // raises it from -1 to 0, and onEventDone reports on the same index. Example: a
-                // pipe whose first step has two events and whose second has one gives indices 0, 1
-                // and 2.
-                var step = -1;
                 var run = await pipes.RunPipeNowAsync(pipeId.Value, origin, CancellationToken.None,
                     _ => _tracker.StartStep(runId, ++step),
                     r => _tracker.FinishStep(runId, step, r.Success, r.Success ? null : r.Error),
@@ -175,19 +180,34 @@
                 Describe(outcome, run);
                 // Complete marks the run failed when Describe has set EventFailed.
                 _tracker.Complete(runId, outcome);
-                // The alert title says the load needs attention when the pipe did not complete,
-                // and the alert text is the message Describe built.
-                await scope.ServiceProvider.GetRequiredService<IFileIngestionRepository>().PostAlertAsync(userId,
+            }
+            catch (Exception ex)
+            {
+                // A pipe run that throws marks the run failed; any step still running takes the
+                // error. The outcome then says how far the run got, for the alert below.
+                _log.LogError(ex, "Mapped load {RunId}: the pipe run for {Table} failed", runId, sourceTable);
+                _tracker.Fail(runId, "The pipe run failed.");
+                outcome.EventFailed = true;
+                outcome.Message += step < 0
+                    ? " The pipe run failed before its first step started."
+                    : step < labels.Count
+                        ? $" The pipe run failed after reaching step {step + 1} of {labels.Count} ({labels[step]})."
+                        : $" The pipe run failed after reaching step {step + 1}.";
+            }
+
+            // The alert is posted for every outcome, in a scope of its own. Its title says the load
+            // needs attention when the pipe did not complete, and its text is the outcome message.
+            // A failed alert is only logged, so it never turns a finished run to failed.
+            try
+            {
+                using var alertScope = _scopes.CreateScope();
+                await alertScope.ServiceProvider.GetRequiredService<IFileIngestionRepository>().PostAlertAsync(userId,
                     outcome.EventFailed ? $"{sourceTable} load needs attention" : $"{sourceTable} load finished",
                     outcome.Message, CancellationToken.None);
             }
             catch (Exception ex)
             {
-                // Any failure in the background work marks the run failed. This includes a failed
-                // alert after Complete, which turns a finished run to failed; any step still
-                // running takes the error.
-                _log.LogError(ex, "Mapped load {RunId}: the pipe run for {Table} failed", runId, sourceTable);
-                _tracker.Fail(runId, "The pipe run failed.");
+                _log.LogError(ex, "Mapped load {RunId}: the alert for {Table} could not be posted", runId, sourceTable);
             }
         });
         // The caller gets the load's own result with EventFired true. The pipe's outcome is not on
